The key of a PortalSekce is not an identity and has to be assigned before the first save, yet code holding a section cannot reliably ask whether that has happened: comparing with -1 misleads, because -1 can be assigned deliberately. Callers should be able to find out whether a key was ever given, and to give one while creating the section. Existing ways of creating and filling sections must keep working.

The class already knows the answer to the question callers need to ask. `_isPortalSekceIdNull` starts as true, and the setter of `PortalSekceId` turns it to false on the first assignment, whatever the value. The field is private, though, so outside code is left with the number, which starts at -1. The setter deliberately keeps a first assignment of -1, so a section that was given -1 and a section that was given nothing carry the same number. Since the key has to be assigned before the first save, that is an awkward thing to leave callers guessing about.

I want to expose the flag as a read-only `IsPortalSekceIdNull`. The name follows the field and the setter's own comment, which speaks of the key as flagged as null. The alternative would be a property that tests `_portalSekceId` against -1, but that contradicts the setter, which treats an explicit -1 as a real assignment. I also don't want a public setter or a way to reset the flag: the key is required, so going back to unassigned has no use here. The property carries no `DbField` attribute, because it describes the object and not a column.

The other half is giving the key at creation. The only constructor takes no arguments, so every new section starts without a key and relies on a later assignment being remembered. A second constructor taking the key makes that step explicit. It chains to `this()`, so the name passed to the base stays in one place, and it assigns through the property instead of the field, so the null and changed flags are set by the same code as any other assignment. The parameterless constructor has to stay: `PortalSekceCollection` derives from `EntityCollection<PortalSekce>`, which probably creates its items that way.

Take `new PortalSekce()` first: the number is -1 and the flag is true, and today only the number can be examined from outside. After `PortalSekceId = -1` the number is still -1 but the flag is false, a difference that is lost on callers now. With the new members, `IsPortalSekceIdNull` gives true in the first case and false in the second. `new PortalSekce(5)` gives a key of 5, `IsPortalSekceIdNull` false and the key marked as changed, just as creating the section and then assigning 5 does. `new PortalSekce(-1)` counts as assigned too, which is consistent with the setter; I don't reject any value, since the setter doesn't either.

A test should pin down those four cases, above all the explicit -1. It should also check a section read from the database: loading probably goes through the property, in which case the flag is false there, but that still has to be confirmed against the base class. The comment on the key field should say that the value alone doesn't settle the question, and the one in the setter should point to the new property.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// -1 marks a section not yet given a key; this key is not an identity, so it has to be
-		/// assigned before the first save.
+		/// assigned before the first save. The value alone does not tell whether that happened,
+		/// as -1 can be assigned too; IsPortalSekceIdNull does.
 		/// </summary>
 		private int _portalSekceId = -1;
 		private bool _isPortalSekceIdNull = true;
@@ -38,6 +39,15 @@
 		{
 		}
 		
+		/// <summary>
+		/// Creates a section with its key already assigned. The key is marked as changed, the same
+		/// as when it is set through PortalSekceId.
+		/// </summary>
+		public PortalSekce(int portalSekceId) : this()
+		{
+			PortalSekceId = portalSekceId;
+		}
+		
 		///<summary>
 		///
 		/// Property IsNullable: False
@@ -54,13 +64,25 @@
 			set
 			{
 				// The first assignment is always kept, even -1; a key never assigned stays flagged
-				// as null.
+				// as null, which IsPortalSekceIdNull reports.
 				if((_portalSekceId != value) || _isPortalSekceIdNull)
 				{
 					_isPortalSekceIdChanged = true;
 					_isPortalSekceIdNull = false;
 					_portalSekceId = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// True until a key is assigned for the first time. An explicitly assigned -1 counts as
+		/// assigned, so use this instead of comparing PortalSekceId with -1.
+		/// </summary>
+		public bool IsPortalSekceIdNull
+		{
+			get
+			{
+				return _isPortalSekceIdNull;
 			}
 		}
 
